FindMessagesByUniqueIds and FindStatusByUniqueIDs answer the same question from the local message cache, but they disagree when a cached record cannot be read. The status lookup reports that message as NotFound, while the full lookup puts a null in the returned list, which a caller can trip over. Its errors are also logged under the status lookup's name, which misleads anyone reading the log. Both lookups should follow the same rules for reading the cache: an unreadable record counts as NotFound, and each error names the lookup that hit it. All other results should stay as they are today.

I have two public lookups that do nearly identical work. Each fills a list with a not-found value, asks MessageCacheRecordset for the cached items, builds a dictionary keyed by MessageID, and copies the dictionary back into the list in input order. The only real difference is what they take from a cached item: FindStatusByUniqueIDs wants ImportStatus alone, while FindMessagesByUniqueIds wants a MessageMatchResult made of ImportStatus, PartitionID and StorageID.

The two copies have drifted apart in how they treat a failed read. In the status lookup, reportGet starts as MessageImportStatus.NotFound, so an InvalidCastException leaves a sensible value behind to be mapped. In the full lookup, reportGet starts as null, and the same exception leaves that null in place. The dictionary entry is written either way, so the key exists, TryGetValue succeeds, and the null lands in the result where notFound was meant to be.

That null is an awkward thing to hand out. Every other slot in the list holds a real MessageMatchResult, and an id with no cached record at all gets notFound with partition and storage of -1. Nothing tells the caller that a third outcome is possible. ManualRetentionTask calls this lookup, and it probably reads the status of each entry without testing for null first, though that still has to be checked there.

The second symptom is in the log. Both error messages in FindMessagesByUniqueIds begin with FindStatusByUniqueIDs, evidently carried over with the rest of the body. Someone who sees a cast error or a database error in the log is sent to the wrong method, and so probably to the wrong task, because the import task uses the status lookup and the manual retention task uses the full one.

The smallest remedy would be to start reportGet at notFound in the full lookup and correct two strings. That cures both symptoms, but it leaves two long bodies that have to be kept in step by hand, and that duplication is exactly how they came to differ. I prefer to have a single reading of the cache, with the two public methods reduced to stating what they want from a record and what stands for a missing one.

The obvious way to share would be to let the status lookup call the full one and take the status from each entry. I reject that because it changes answers. Today the status lookup never touches PartitionID or StorageID, so a record with a good status but an unreadable partition still yields its status. Routed through the full result, that record would turn into NotFound. The shared routine therefore has to accept a way of reading the item, not impose one fixed shape.

So I make the common body a private generic method, LookUpCachedItems, taking the caller's name, the ids, the missing value and a Converter from MessageCacheData to the wanted type. Converter comes from the System namespace that is already imported, so no new using directive is needed. The method can be static, since the work depends only on the static logger and the database instancer. Both public methods keep their signatures, so ImportTask and ManualRetentionTask compile as they do now.

Take the ids "a" and "b", where "a" has a cached record with status Found but a PartitionID that fails to cast, and "b" has no record. Under the present code the full lookup returns a null for "a" and the notFound result for "b". Under the new code it returns notFound in both positions. The status lookup gives Found and NotFound for the same input both before and after, because its converter reads ImportStatus and nothing else.

Now let the ImportStatus of "a" be the part that fails. The status lookup returns NotFound for it today and continues to do so, because the shared routine starts reportGet at the missing value before it calls the converter. The full lookup moves from null to notFound, so at last the two agree. The logged cast error starts with FindStatusByUniqueIDs in the first case and with FindMessagesByUniqueIds in the second.

I considered leaving an unreadable record out of the dictionary altogether, since the slot already holds the missing value. That differs subtly when the cache returns two records for one id. Today the later one wins in both lookups, readable or not. If the failed one were skipped, an earlier good record would show through and the status lookup would change its answer. Mapping the missing value explicitly keeps the later-wins rule as it stands.

The two methods also treat empty input differently, and that has to survive. The status lookup returns null for a null or empty list, while the full lookup returns an empty list. I let the shared routine keep the null, which the status lookup passes straight on, and have FindMessagesByUniqueIds turn it into a new empty list. Callers of either method see what they see now, and the difference sits in one short expression with a comment beside it.

Failures outside the cast keep their present treatment. The list is filled with missing values before the database is opened, so if opening or reading it throws, the outer catch logs the error and every slot is still not found. The converter runs inside the inner try, which catches only InvalidCastException, so any other exception from reading an item reaches the outer catch just as it does today. Reading MessageID stays outside the inner try as well.

One property of the full lookup deserves to stay in writing: all unmatched slots share a single notFound instance, so callers must not modify it. With this change, slots for unreadable records share it too. I keep the warning next to the place where the instance is created and widen it to cover them. A separate object per slot would be safer against a careless caller, but nothing here suggests that anyone writes to these entries, and it would be a different change.

A test should pin the cast failure first: a record whose partition cannot be read gives a non-null NotFound entry from the full lookup and its true status from the status lookup. It should also cover the null against empty list answer for empty input, results in input order with a repeated id, and the method name at the start of each logged error. Since the recordset is constructed directly over the local database, such a test probably needs a real cache file holding a deliberately bad row.

@@ -63,24 +63,40 @@
         /// <returns></returns>
         public IList<MessageImportStatus> FindStatusByUniqueIDs(IList<string> messageUniqueIDs)
         {
+            // Only the status is read, so a record with a bad partition or storage id still counts.
+            return LookUpCachedItems<MessageImportStatus>("FindStatusByUniqueIDs", messageUniqueIDs,
+                MessageImportStatus.NotFound, item => item.ImportStatus);
+        }
+
+        /// <summary>
+        /// Reads the local message cache for all the ids and returns one entry per id, in input
+        /// order.
+        /// </summary>
+        /// <param name="caller">name of the public lookup, used in the log</param>
+        /// <param name="messageUniqueIDs"></param>
+        /// <param name="missing">entry for an id whose record is absent or cannot be read</param>
+        /// <param name="readItem">takes what the caller wants from a cache record</param>
+        /// <returns></returns>
+        private static IList<T> LookUpCachedItems<T>(string caller, IList<string> messageUniqueIDs, T missing, Converter<MessageCacheData, T> readItem)
+        {
             // Null or empty input returns null. If an exception is thrown after the list is built,
             // the partly filled list is returned and the error is only logged.
-            IList<MessageImportStatus> result = null;
+            IList<T> result = null;
             if (messageUniqueIDs != null && messageUniqueIDs.Count > 0)
             {
                 try
                 {
                     // serial request returns empty results when not found
-                    result = new List<MessageImportStatus>(messageUniqueIDs.Count);
+                    result = new List<T>(messageUniqueIDs.Count);
                     // set initial errors
                     for (int zi = 0; zi < messageUniqueIDs.Count; zi++)
                     {
-                        result.Add(MessageImportStatus.NotFound);
+                        result.Add(missing);
                     }
 
                     // pool over these a request at a time which will spare us for
                     // smaller expected sets.
-                    Dictionary<string, MessageImportStatus> reportMap = new Dictionary<string, MessageImportStatus>(messageUniqueIDs.Count);
+                    Dictionary<string, T> reportMap = new Dictionary<string, T>(messageUniqueIDs.Count);
                     using (MessageCacheRecordset mrset = new MessageCacheRecordset(MessageCacheDatabaseInstancer.Instance.Database))
                     {
                         // cast our expected results
@@ -90,18 +106,18 @@
                         {
                             foreach (MessageCacheData item in cached)
                             {
-                                MessageImportStatus reportGet = MessageImportStatus.NotFound;
+                                T reportGet = missing;
                                 if (item != null)
                                 {
                                     try
                                     {
-                                        // If reading ImportStatus throws InvalidCastException, the
-                                        // entry is still mapped, as NotFound.
-                                        reportGet = item.ImportStatus;
+                                        // If reading the record throws InvalidCastException, the
+                                        // entry is still mapped, as the missing value.
+                                        reportGet = readItem(item);
                                     }
                                     catch (InvalidCastException ex)
                                     {
-                                        logger.Error("FindStatusByUniqueIDs encountered Error casting data read from local MessageCache database", ex);
+                                        logger.Error(caller + " encountered Error casting data read from local MessageCache database", ex);
                                     }
                                     // The map is keyed by MessageID, so when the cache returns the
                                     // same id twice, the later entry wins.
@@ -112,7 +128,7 @@
                     }
 
                     // copy our results to the full list
-                    MessageImportStatus report;
+                    T report;
                     {
                         int zi = 0;
                         foreach (string uniqueId in messageUniqueIDs)
@@ -129,7 +145,7 @@
                 }
                 catch (Exception excp)
                 {
-                    logger.Error("FindStatusByUniqueIDs encountered Error reading from local MessageCache database", excp);
+                    logger.Error(caller + " encountered Error reading from local MessageCache database", excp);
                 }
             }
 
@@ -143,80 +159,14 @@
         /// <returns></returns>
         public IList<MessageMatchResult> FindMessagesByUniqueIds(IList<string> messageUniqueIDs)
         {
+            // Every unmatched or unreadable slot shares this one instance, so callers must not
+            // modify a returned notFound entry.
+            MessageMatchResult notFound = new MessageMatchResult(MessageImportStatus.NotFound, -1, -1);
+
             // Unlike FindStatusByUniqueIDs, null or empty input returns an empty list, not null.
-            IList<MessageMatchResult> result = new List<MessageMatchResult>();
-            if (messageUniqueIDs != null && messageUniqueIDs.Count > 0)
-            {
-                int count = messageUniqueIDs.Count;
-                // Every unmatched slot shares this one instance, so callers must not modify a
-                // returned notFound entry.
-                MessageMatchResult notFound = new MessageMatchResult(MessageImportStatus.NotFound, -1, -1);
-                try
-                {
-                    // serial request returns empty results when not found
-                    result = new List<MessageMatchResult>(count);
-                    // set initial errors
-                    for (int zi = 0; zi < count; zi++)
-                    {
-                        result.Add(notFound);
-                    }
-
-                    // pool over these a request at a time which will spare us for
-                    // smaller expected sets.
-                    Dictionary<string, MessageMatchResult> reportMap = new Dictionary<string, MessageMatchResult>(count);
-                    using (MessageCacheRecordset mrset = new MessageCacheRecordset(MessageCacheDatabaseInstancer.Instance.Database))
-                    {
-                        // cast our expected results
-                        ICollection<MessageCacheData> cached = mrset.GetMessageCacheItems(messageUniqueIDs);
-
-                        if (cached != null)
-                        {
-                            foreach (MessageCacheData item in cached)
-                            {
-                                MessageMatchResult reportGet = null;
-                                if (item != null)
-                                {
-                                    try
-                                    {
-                                        reportGet = new MessageMatchResult(item.ImportStatus, item.PartitionID, item.StorageID);
-                                    }
-                                    catch (InvalidCastException ex)
-                                    {
-                                        logger.Error("FindStatusByUniqueIDs encountered Error casting data read from local MessageCache database", ex);
-                                    }
-                                    // When the cast fails, the id is still mapped, but to null.
-                                    // Because the key exists, the lookup below copies that null
-                                    // into the result instead of notFound.
-                                    reportMap[item.MessageID] = reportGet;
-                                }
-                            }
-                        }
-                    }
-
-                    // copy our results to the full list
-                    MessageMatchResult report;
-                    {
-                        int zi = 0;
-                        foreach (string uniqueId in messageUniqueIDs)
-                        {
-                            if (reportMap.TryGetValue(uniqueId, out report))
-                            {
-                                result[zi++] = report;
-                            }
-                            else
-                            {
-                                result[zi++] = notFound;
-                            }
-                        }
-                    }
-                }
-                catch (Exception excp)
-                {
-                    logger.Error("FindStatusByUniqueIDs encountered Error reading from local MessageCache database", excp);
-                }
-            }
-
-            return result;
+            return LookUpCachedItems<MessageMatchResult>("FindMessagesByUniqueIds", messageUniqueIDs, notFound,
+                item => new MessageMatchResult(item.ImportStatus, item.PartitionID, item.StorageID))
+                ?? new List<MessageMatchResult>();
         }
 
         #region IDisposable
